The falling obstacle gives no visual sign that it is falling or has landed. StartFall and EndFall do nothing on this tile, so its art moves down the board as a rigid picture and stops dead.

Please give it some weight. The art should stretch a little as it falls and squash briefly on landing, with a longer fall hitting harder, and then return exactly to its resting size and position. The bottom edge should stay put throughout. Removing or rebuilding the tile mid-motion must never leave deformed art behind. Matching, scoring and sounds stay as they are.

StartFall and EndFall are both empty bodies on TilePrimaryPropertyFallingObstacle. The property is told when a fall starts and when it ends, and it throws both signals away. For a tile whose whole identity is that it falls, that is the obvious gap: nothing in this class makes the art react, so any movement must come from whatever moves the tile.

The first question is which object should be deformed. There are two candidates: the container that SetupGameObject creates, and the prefab that PrefabLoader loads onto it. The prefab is handed back with ObjectPoolLimits, so it is probably reused by another tile later, and any scale left on it would travel with it. The container is created with new GameObject() for this property alone and is destroyed outright, as the header comment says. I therefore put the motion on the container and never write to the prefab's own transform.

The second question is what drives the motion each frame. The property is not a MonoBehaviour, so it has no Update of its own. A small private component on the container solves this without asking anything new of the tile or the board, and it dies with the container. The property then only forwards the two fall signals, so the ITilePrimaryProperty methods keep their signatures. The factory's plain constructor call also keeps working, because I add no constructor.

The motion needs three phases: resting, falling and landing. While falling, a timer grows, and the effect strength is that time divided by 0.4 seconds, clamped to 1. The height stretches by up to 12 percent. On landing, the same strength scales a 25 percent squash that follows one sine cycle, fading linearly to zero over 0.3 seconds. The art therefore compresses, rebounds slightly and stops. Width reacts by half as much in the opposite direction, which keeps a full squash from spreading far over the neighbouring tiles.

Take a fall that lasts 0.2 seconds. Today the container's scale is the same before, during and after it, because neither method touches it. With the new behaviour the strength reaches 0.5, so just before landing the height factor is 1.06 and the width factor is 0.97. A quarter of the way through the landing, at 0.075 seconds, the fade factor is 0.75 and the deformation is -0.09375. That gives a height factor of 0.90625 and a width factor of 1.046875. At 0.3 seconds the stored resting values are written back.

Scaling alone would look wrong, because the container scales around its own origin. If that origin sits in the middle of the art, a squash would lift the bottom edge off the slot below. I need the bottom of the art in container space, and the private Renderer property already finds the MeshRenderer that can supply it. Suppose the bottom is at -0.5 and the resting scale is 1. With the 0.90625 height factor, the container shifts by -0.046875, and the bottom edge lands at exactly -0.5 again. If there is no MeshRenderer, the bottom is taken as 0 and the art simply scales around the origin.

Relying on Renderer exposes a weakness in its cache. It keeps the first renderer it finds and looks again only when the cached one compares equal to null. A prefab that goes back to the loader is probably kept alive, so after a second SetupGameObject the cache could still point at art that now belongs elsewhere. DestroyGameObject must therefore clear _renderer, and the comment on the property should say that the cache lasts only as long as the container.

Teardown is the most delicate case. DestroyGameObject can run halfway through a squash, and at that moment the prefab is still a child of a deformed container. If PrefabLoader.DestroyObject moves the prefab to another parent while preserving its world transform, the squash would be baked into the prefab's local scale. I have not confirmed how it re-parents, but restoring the container first makes the answer irrelevant. So the motion settles before the prefab is released.

Loading has the mirror-image problem. The prefab arrives through a callback, possibly some frames after the container exists, and attaching it to a container that is already stretched could distort it in the same way. The component therefore counts fall time from the start but leaves the transform alone until the callback reports that art is present. A callback can also belong to an earlier container. It compares the motion it captured with the current one, and it does nothing for the motion when they differ or when the captured component is already destroyed.

The order of StartFall and SetupGameObject is not something I can assume. An obstacle dropping in from the top of the board may be told to fall before its container is built, and a tile may be set up again during a fall. I keep a flag on the property that only StartFall and EndFall change, and SetupGameObject joins the fall when the flag is set. DestroyGameObject must not clear this flag, because SetupGameObject calls it first.

The board may also report a long drop as several short ones, ending one fall and starting the next within the same frame. If each start reset the timer, a long fall would never build up strength. A start that arrives before any landing time has passed therefore continues the previous fall. A start later in the landing begins a fresh fall but keeps the resting values captured earlier, because the transform is deformed at that point and must not be sampled. A repeated start during a fall, or an end without a start, changes nothing.

I considered a simpler version that sets a fixed stretched scale in StartFall and restores it in EndFall. It would need no component, but it would pop between two sizes, could not distinguish a short drop from a long one, and would have no landing at all. An animation on the prefab is the other route, but it would leave animation state on an object that is shared through the loader, which is exactly what I want to avoid.

One assumption still has to be checked: the fall itself should move the tile behaviour's transform, not this container. That is probably so, since the container is only added as a child. If other code wrote the container's local position during a fall, the two would compete. To limit the exposure, the component samples the resting scale and position when it leaves rest, and it writes nothing at all while resting.

A test should pin down that the container's local scale and position after a complete fall and landing equal the values from before it. It should also check that a 0.4 second fall squashes more than a 0.1 second one, and that the bottom of the renderer's bounds does not move relative to the tile during either phase. The last case is calling DestroyGameObject during a landing and checking that the released prefab has its original local scale. The tuning values themselves should stay out of the tests, because they are a matter of taste and will probably be adjusted by eye.

@@ -5,6 +5,9 @@
  * key of the property-tile map. It keeps that name so DestroyGameObject can hand the loaded prefab
  * back to PrefabLoader with the pool limits. Unlike deadweight, the container is destroyed
  * outright instead of being pooled, and removal produces no score and no sound.
+ * While the tile falls the container is stretched, and on landing it squashes and springs back.
+ * Only the container is deformed, never the loaded prefab, and it is put back to rest before the
+ * prefab is returned.
  */
 using System.Collections.Generic;
 
@@ -23,12 +26,16 @@
 		private GameObject _prefabGameObject;
 		private string _prefabName;
 		
+		private FallMotion _fallMotion;
+		// Changed only by StartFall and EndFall, so that a container created mid-fall can join in.
+		private bool _isFalling;
+		
 		private int _currentValue;
 		
 		private MeshRenderer _renderer;
 		/// <summary>
-		/// Looked up lazily among the container's children and cached once found; it is null while
-		/// no container exists.
+		/// Looked up lazily among the container's children and cached until the container is torn
+		/// down, since the loaded prefab may outlive it; it is null while no container exists.
 		/// </summary>
 		private MeshRenderer Renderer
 		{
@@ -40,6 +47,19 @@
 				}
 				return _renderer;
 			}
+		}
+		
+		/// <summary>
+		/// Bottom edge of the loaded art in the container's local space, or 0 when the prefab has
+		/// no mesh to measure.
+		/// </summary>
+		private float ArtBottom()
+		{
+			if (Renderer == null)
+			{
+				return 0f;
+			}
+			return gameObject.transform.InverseTransformPoint(Renderer.bounds.min).y;
 		}
 		
 		private List<ParticleDescriptor> _removalParticles;
@@ -103,6 +123,13 @@
 			gameObject = new GameObject();
 			parent.tileBehaviour.AddChild(gameObject.transform, false);
 			
+			FallMotion fallMotion = gameObject.AddComponent<FallMotion>();
+			_fallMotion = fallMotion;
+			if (_isFalling)
+			{
+				fallMotion.BeginFall();
+			}
+			
 			TileToPrefabMapMessage propertyMap__ = GameContextModel<AppConstantsMessage, AppConstants>.Instance.TilePrefabs;
 			_prefabName = propertyMap__.propertyTiles.data[(int)TilePrimaryPropertyType.FallingObstacle];
 			
@@ -116,6 +143,12 @@
 				}
 				
 				_prefabGameObject = loadedObject;
+				
+				// The container this load was meant for may have been torn down or replaced.
+				if (fallMotion != null && fallMotion == _fallMotion)
+				{
+					fallMotion.AttachArt(ArtBottom());
+				}
 			});
 		}
 		
@@ -125,6 +158,15 @@
 			{
 				return;
 			}
+			
+			// The container has to be back at rest before the prefab leaves it, so that no stretch
+			// or squash is carried over to the prefab's next user.
+			if (_fallMotion != null)
+			{
+				_fallMotion.Settle();
+			}
+			_fallMotion = null;
+			_renderer = null;
 			
 			// _prefabName from the most recent setup identifies where the loaded prefab is
 			// returned.
@@ -217,8 +259,23 @@
 			return false;
 		}
 		
-		public void StartFall() {}
-		public void EndFall() {}
+		public void StartFall()
+		{
+			_isFalling = true;
+			if (_fallMotion != null)
+			{
+				_fallMotion.BeginFall();
+			}
+		}
+		
+		public void EndFall()
+		{
+			_isFalling = false;
+			if (_fallMotion != null)
+			{
+				_fallMotion.Land();
+			}
+		}
 
 		public int AffectedBySpreadableWithPriority()
 		{
@@ -233,6 +290,129 @@
 		public void TileActivationDidChange(bool active)
 		{
 			return;
+		}
+		
+		/// <summary>
+		/// Lives on the container and deforms it during a fall and the landing after it, keeping
+		/// the bottom edge of the art in place. It leaves the transform alone while at rest.
+		/// </summary>
+		private class FallMotion : MonoBehaviour
+		{
+			private enum Phase
+			{
+				Resting,
+				Falling,
+				Landing
+			}
+			
+			// Times are in seconds; the other values are fractions of the resting size.
+			private const float FullEffectFallTime = 0.4f;
+			private const float LandingDuration = 0.3f;
+			private const float MaxStretch = 0.12f;
+			private const float MaxSquash = 0.25f;
+			// How strongly the width reacts, in the opposite direction, to a change in height.
+			private const float WidthResponse = 0.5f;
+			
+			private Phase _phase = Phase.Resting;
+			private float _fallTime;
+			private float _landingTime;
+			private bool _hasArt;
+			private float _artBottom;
+			private Vector3 _restScale;
+			private Vector3 _restPosition;
+			
+			public void AttachArt(float artBottom)
+			{
+				_artBottom = artBottom;
+				_hasArt = true;
+			}
+			
+			public void BeginFall()
+			{
+				if (_phase == Phase.Falling)
+				{
+					return;
+				}
+				
+				if (_phase == Phase.Resting)
+				{
+					_restScale = transform.localScale;
+					_restPosition = transform.localPosition;
+				}
+				
+				// A fall that resumes before any landing time has passed is still the same fall.
+				bool resumesFall = _phase == Phase.Landing && _landingTime <= 0f;
+				if (!resumesFall)
+				{
+					_fallTime = 0f;
+				}
+				_phase = Phase.Falling;
+			}
+			
+			public void Land()
+			{
+				if (_phase != Phase.Falling)
+				{
+					return;
+				}
+				_landingTime = 0f;
+				_phase = Phase.Landing;
+			}
+			
+			public void Settle()
+			{
+				if (_phase == Phase.Resting)
+				{
+					return;
+				}
+				_phase = Phase.Resting;
+				transform.localScale = _restScale;
+				transform.localPosition = _restPosition;
+			}
+			
+			private void Update()
+			{
+				if (_phase == Phase.Falling)
+				{
+					_fallTime += Time.deltaTime;
+					Deform(MaxStretch * Strength());
+				}
+				else if (_phase == Phase.Landing)
+				{
+					_landingTime += Time.deltaTime;
+					if (_landingTime >= LandingDuration)
+					{
+						Settle();
+						return;
+					}
+					
+					// One fading sine cycle: squash first, then a weaker rebound.
+					float progress = _landingTime / LandingDuration;
+					float swing = Mathf.Sin(progress * 2f * Mathf.PI) * (1f - progress);
+					Deform(-MaxSquash * Strength() * swing);
+				}
+			}
+			
+			private float Strength()
+			{
+				return Mathf.Clamp01(_fallTime / FullEffectFallTime);
+			}
+			
+			/// <summary>
+			/// Positive amounts stretch the art upwards, negative amounts squash it.
+			/// </summary>
+			private void Deform(float amount)
+			{
+				// Art must be attached to an undeformed container, so wait until it is there.
+				if (!_hasArt)
+				{
+					return;
+				}
+				
+				float width = 1f - amount * WidthResponse;
+				transform.localScale = new Vector3(_restScale.x * width, _restScale.y * (1f + amount), _restScale.z);
+				transform.localPosition = _restPosition - new Vector3(0f, _restScale.y * _artBottom * amount, 0f);
+			}
 		}
 		
 		private class RecipeIngredientFallingObstacle : IRecipeIngredient
